In a networked battle, when the opponent's attack or card play turns out to be invalid on our side, the match result is cancelled but the rejected action carries on resolving anyway. A match that has just been called off should not go on to play out the very move that ended it. Rejected actions should stop there, and valid ones should behave as before.

Both ResolveAttack and ResolvePlayCardFromHand start with a validity check that has two failure outcomes. If the game is networked and the action is not the player's own, they call CancelMatchResult. Otherwise they undo the action locally, call RegisterPlayerActionCancelled and FinishResolvingAction, and leave with yield break. Only the second outcome leaves the coroutine. CancelMatchResult is an ordinary call inside an unbraced if, so once it returns, control drops out of the validity block and carries on into the normal path for an action that has just been judged invalid.

Take a networked game where the opponent's Archer attacks a Wolf that is no longer a valid target. Today the match is cancelled with "Need to cancel attack from Archer because target is no valid Wolf", and the next thing that happens is the log line "Resolving attack on minion Wolf from Archer", with the attack proceeding from there. With the new flow the same cancel message is passed, FinishResolvingAction runs, and the coroutine ends before that log line. For a card, CancelMatchResult gets "Need to cancel card played Archer" and the code then moves on to preparing the enemy card to be played; now it stops before that step.

The simplest fix would be a lone yield break after each CancelMatchResult call. I prefer to let both outcomes share one ending, with FinishResolvingAction and yield break placed after the if/else, because the gap exists precisely because the exit belongs to one branch only. With a common tail, every failed check leaves the coroutine. Skipping FinishResolvingAction for a cancelled match is the other option, but then the action would probably stay marked as in progress, which could hold up whatever comes next. The local failure branch already ends through that call, so I follow it.

The local branch keeps its order. A failed attack still waits for CancelAttack and then registers the cancellation, and a failed card still goes through MoveBackToHand and HandCardReleased before registering it. The conditions and the message texts stay as they are, since the reason string may be shown or passed on elsewhere. What I still have to check is how FinishResolvingAction behaves immediately after CancelMatchResult: it should be harmless on a match that is already ending, but it now runs straight after the cancellation, with none of the rejected action's own steps in between.

A test should pin down the networked case for both coroutines: with an invalid action whose isPlayer is false, CancelMatchResult is called once, FinishResolvingAction is called once, and neither the attack nor the card play begins. A second pair should cover an invalid action against the AI, where CancelMatchResult is never called and the unit or card goes back as it does now. A valid action never enters the block, so one passing case per coroutine is enough there.

@@ -408,17 +408,17 @@
         // check if battle action is still valid
         if (!IsValidAttackTarget(battleAction.actingCard, battleAction.targetCard, false)) {
             // if this would break a PvP game, it's because one battler tried to do something illegal. Better stop the game on both sides
-            if (IsNetworkedGame() && !battleAction.isPlayer)
+            if (IsNetworkedGame() && !battleAction.isPlayer) {
                 CancelMatchResult(true, "Need to cancel attack from " + battleAction.actingCard.cardName + " because target is no valid " + battleAction.targetCard.cardName);
-
-            // if we are the battler at fault in PvP netwoked game, or if we are just playing against the AI, we can just cancel this action and return the unit/hero to the prederminmed pos
-            else {
+            } else {
+                // if we are the battler at fault in PvP networked game, or if we are just playing against the AI, we can just cancel this action and return the unit/hero to the predetermined pos
                 Debug.Log("Cancelling attack on minion " + battleAction.targetCard.cardName + " from " + battleAction.actingCard.cardName);
                 yield return StartCoroutine(battleAction.actingCard.CancelAttack());
                 RegisterPlayerActionCancelled(battleAction);
-                FinishResolvingAction();
-                yield break;
             }
+            // either way, an invalid attack must never be resolved
+            FinishResolvingAction();
+            yield break;
         }
 
         Debug.Log("Resolving attack on minion " + battleAction.targetCard.cardName + " from " + battleAction.actingCard.cardName);
@@ -533,18 +533,18 @@
         battleAction.actionValue = cardInHandIndex;
         if (!CanPlayCard(battleAction.actingCard, false, false, true)) {
             // if this would break a PvP game, it's because one battler tried to do something illegal. Better stop the game on both sides
-            if (IsNetworkedGame() && !battleAction.isPlayer)
+            if (IsNetworkedGame() && !battleAction.isPlayer) {
                 CancelMatchResult(true, "Need to cancel card played " + battleAction.actingCard.cardName);
-
-            // if we are the battler at fault in PvP networked game, or if we are just playing against the AI, we can just return the card...
-            else {
+            } else {
+                // if we are the battler at fault in PvP networked game, or if we are just playing against the AI, we can just return the card...
                 Debug.Log("Can't play card once resolving action. Returning it to hand");
                 battleAction.actingCard.MoveBackToHand();
 				handMgr.HandCardReleased();
                 RegisterPlayerActionCancelled(battleAction);
-                FinishResolvingAction();
-                yield break;
             }
+            // either way, an invalid card must never be played
+            FinishResolvingAction();
+            yield break;
         }
             
         // make sure enemy card is at hand's position (we need to repair its pos & rot & fade in)
